The SQL restore status records objects inspected, successful, failed, deleted and expired, but nothing relates these counts to each other. Code holding the status object cannot ask how many inspected objects have no recorded outcome, so an incomplete or inconsistent restore is easy to overlook. Offer that figure on the class itself, negative when outcomes exceed inspections. Stored counts and the existing interface stay as they are.

The counts on this class are plain storage. The comment above TotalObjectsSuccessful says so outright: each per-outcome count is independent, and nothing ties successful, failed, deleted and expired back to TotalObjectsInspected. With 10 inspected, 7 successful, 1 failed and none deleted or expired, two objects have no outcome, yet a caller only learns that by fetching five numbers and doing the sum. Anyone who forgets one of the four outcomes gets a wrong answer, so the sum belongs beside the counts.

I want the figure derived on demand and never stored. A stored value would need updating from every setter, and values can also arrive through the base type, where this class has no say. Checking the counts in the setters is no better: they are set one at a time, so a perfectly good restore passes through states where they disagree. A method that reads the five values when called avoids both problems. I prefer a method to a read-only property because status objects like this are probably serialized or bound somewhere, and a new public property could show up in that output; a method does not.

It goes on the class and not on ISqlTaskStatusDetailsRecover, since a new interface member would oblige any other implementer to follow. CapabilityManagerSql creates the object in a variable of type SqlTaskStatusDetailsRecover, so it can call the method without a cast. I read through base., as the TotalObjectsSuccessful forwarder does, so the result agrees with what the interface path reports even if a subclass overrides a count. The header comment currently says the class type shows only the base members, which stops being true, and the remark that nothing ties the counts together needs the same correction.

The edge cases are sign and range. For 5 inspected, 4 successful and 2 failed the answer is -1. I keep the negative instead of clamping to zero, because zero would claim the counts balance when they do not. The outcomes are ints, and adding four of them as ints can wrap: 2147483647 successful plus 1 failed would come out as -2147483648 in unchecked arithmetic. Widening to long before the first addition gives 2147483648, and with 2147483647 inspected the result is a correct -1. The five reads are not a snapshot, so a call made while another thread is updating the counts can mix old and new values; the doc comment should say the figure is only settled once updates stop.

A test should pin the 10/7/1 case at 2, the 5/4/2 case at -1 and the large-value case at -1. It should also give deleted and expired nonzero values so that leaving either out fails, set the counts through the interface and call the method on the class, and confirm that the five counts read back unchanged afterwards.

@@ -3,8 +3,9 @@
  * ISqlTaskStatusDetailsRecover, and holds no fields itself. Every interface property is a
  * pass-through to the inherited member with the same name, so values set during a restore through
  * either type read back identically through the other. Because the implementations are explicit,
- * callers reach them only after casting to the interface. Through the class type they see only the
- * base members.
+ * callers reach them only after casting to the interface. Through the class type they see the base
+ * members and GetObjectsWithoutOutcome, which is worked out from the counts on each call and is
+ * not part of the interface.
  */
 using Capability.Implementations.Common;
 using Capability.Contracts.Common;
@@ -108,13 +109,33 @@
             set { base.TotalObjectsExpired = value; }
         }
         /// <summary>
-        /// Each per-outcome count is independent. Nothing here ties successful, failed, deleted and
-        /// expired counts back to TotalObjectsInspected.
+        /// Each per-outcome count is stored independently. Setting one never checks or adjusts the
+        /// others; GetObjectsWithoutOutcome compares them with TotalObjectsInspected on request.
         /// </summary>
         int ISqlTaskStatusDetailsRecover.TotalObjectsSuccessful
         {
             get { return base.TotalObjectsSuccessful; }
             set { base.TotalObjectsSuccessful = value; }
         }
+
+        /// <summary>
+        /// Returns how many inspected objects are not counted as successful, failed, deleted or
+        /// expired. The counts are read one after another, so the figure is only settled once
+        /// they are no longer being updated.
+        /// </summary>
+        /// <returns>
+        /// Zero when the counts balance, a positive number when objects have no recorded outcome,
+        /// and a negative number when more outcomes than inspections were recorded.
+        /// </returns>
+        public long GetObjectsWithoutOutcome()
+        {
+            // Widen before adding, because the sum of four int counts can exceed the int range.
+            long objectsWithOutcome = (long)base.TotalObjectsSuccessful
+                + base.TotalObjectsFailed
+                + base.TotalObjectsDeleted
+                + base.TotalObjectsExpired;
+
+            return base.TotalObjectsInspected - objectsWithOutcome;
+        }
     }
 }
